The region names and the XML summaries on this class's public members are still in Korean, while the file header and inline comments are in English. Tooltips for most of the public surface are unreadable to anyone who does not read Korean. Worse, both GetAttackDistance overloads show the same tooltip, which hides that one returns the raw skill range and the other adds both units' collider widths. That makes range checks easy to get wrong. Delete, Revival and Init have no tooltip at all. Every region and public doc comment should say in plain English what the member returns, when, and what it leaves alone.

The file already explains itself in English almost everywhere. The header block and the inline comments inside IsLife, the distance helpers, Revival and Init are all English. The parts an IDE actually surfaces are a different story. The XML summaries on IsLife, GetLookDistance, both GetAttackDistance overloads and GetMoveAniSpeed are one-line Korean phrases, and all five #region labels are Korean. When someone hovers a call site or scrolls the outline, they get exactly the text that is hardest to read. The lifecycle methods Delete, Revival and Init carry no summary at all, although the entity manager calls Delete and Revival directly and Tower overrides Init.

The worst case is GetAttackDistance. Both overloads have the identical summary, yet they return different things. The parameterless one returns getAttack.getSkill.getSkillRecord.attackDistance untouched, or 0 when there is no skill. Its inline comment even says "raw skill range with no collider padding". The overload that takes a target adds getModel.GetColliderWidth() and the target's collider width. Its own comment gives the example: attackDistance 2, own width 0.5, target width 0.7 gives 3.2.

Take a target whose centre is 3.0 away. The padded overload says it is in reach, because 3.0 is not greater than 3.2. The raw overload says it is not, because 3.0 is greater than 2. The enemy-finding query compares its distance against GetAttackDistance(target), so the padded one is the right choice for reach tests. A maintainer picking from autocomplete today sees the same tooltip on both and has nothing to go on. The docs have to separate the two: one is the bare skill figure, the other is meant for comparison against a distance between two units.

GetLookDistance has the same kind of gap on a smaller scale. Its summary only says it fetches the look distance. The body returns getData.GetLookDistance() plus both collider widths, and 0 when the argument is null. The existing example gives look 5, widths 0.5 and 1, result 6.5. The returns text should name the padding and the null case, so nobody pads it a second time.

IsLife's summary is a bare question. It tells a caller nothing about what "alive" means here. The body checks, in order, for null, an inactive GameObject, the death flag, and the FSM. The inline comment right under the signature points out the subtle part: a unit whose queued next state is DEATH already counts as dead before the DEATH state runs. That belongs in the returns text, because a caller checking a target it just struck can otherwise be surprised that IsLife is already false. The parameter doc also says that null is accepted and counts as not alive, since callers pass getFollowEntity straight in.

For the lifecycle methods, I write the docs from the bodies and from the comments already inside them. Delete gets a summary saying it takes the unit out of play so Revival can reuse it. Its remarks list what it does: the death flag, the target list, the GameObject, the agent. The remarks also state plainly that the entity panel is not closed and that ClearPanel exists for that. ClearPanel's own summary already explains that it closes the panel and drops the reference.

Revival's doc covers three things. It re-initialises helpers rather than building new ones. Init must have run once before it. It keeps the resource index, entity type and any existing panel, while the record's scale is applied. Init's doc describes first-time setup and points to Revival for bringing a deleted unit back. I stay away from claims about how Tower's override relates to the base method, because I have not checked that.

I replace the Korean outright rather than putting English next to it. The header is already English, and bilingual summaries would double every tooltip with no gain. The region labels should describe what each region really holds, not only translate the old words.

The first region holds the record, team, death flag and helper fields, so it becomes "Unit state and components". The second holds isAutoAttack, the FSM and the order fields, so it becomes "Targeting and orders". The third starts with IsLife but also holds every accessor plus ClearPanel and GetPanel, so it becomes "Life, accessors and panel". The distance region becomes "Distances". The last one, which holds SetDeath, Delete, Revival and Init, becomes "Spawn, revival and death".

The code itself suggests another fix: rename the overloads, for example to make the raw one obviously raw. I reject that. Other code calls GetAttackDistance(target) and UpdateLogic, Revival and Delete by name. Renaming would break those callers for no functional gain, while documentation fixes the confusion and keeps every call compiling.

The file also mixes four-space and tab indentation, with the whole life region and the first distance helpers space-indented. Normalising that would rewrite a large block and hide the text changes inside whitespace churn, so I leave the layout as it is. The new comments follow whichever indentation their surroundings use.

A few details keep the XML docs well formed. Every param tag names the parameter exactly as declared: _entity, _pos, _rot, _team, _record, _resIdx, _entityType. With documentation output enabled, the compiler warns when a param tag names something that does not exist, and when a method documents some parameters but not others. So Revival documents all four and Init all six. The texts contain no angle brackets or ampersands that would need escaping. The parameterless GetAttackDistance gets only a returns tag.

GetMoveAniSpeed just gets its summary translated, plus a returns tag stating the 0.7 factor. A move speed of 4 still gives 2.8, as the inline comment says. The edge cases I want the docs to state are the zero returns: GetLookDistance with a null target, GetAttackDistance with no skill, and the target overload with a null target. The target overload returns 0 for a null target even when a skill is present. That is easy to forget, and the returns text says it.

Nothing that compiles changes. Region directives are inert, doc comments are ignored by the runtime, and no signature, default or return value moves. Every existing call compiles and returns what it returns today, and Tower's override still matches Init's signature. There is no behaviour for a runtime test to pin down. What I would check instead is that the project builds with no new documentation warnings. I would also check that hovering the two GetAttackDistance overloads now shows different text, and that the numbers in the docs agree with the inline examples: 2 raw against 3.2 padded, 6.5 for the look example, 2.8 for the move animation.

@@ -11,7 +11,7 @@
 
 public class Entity : MonoBehaviour 
 {
-    #region 생성 관련
+    #region Unit state and components
 	[SerializeField]
 	protected int m_team = 0;
 	
@@ -55,7 +55,7 @@
     #endregion
 
 
-    #region 타겟팅 관련
+    #region Targeting and orders
     [SerializeField]
 	protected bool m_isAutoAttack = true;
 	
@@ -73,10 +73,15 @@
     #endregion
 
 
-    #region 라이프
+    #region Life, accessors and panel
     /// <summary>
-    /// 살아있나?
+    /// Tells whether a unit still counts as alive and can be treated as a target.
     /// </summary>
+    /// <param name="_entity">The unit to test; null is allowed and counts as not alive.</param>
+    /// <returns>
+    /// False when the unit is null, its GameObject is inactive, its death flag is set, or its FSM
+    /// is in or about to enter the DEATH state; true otherwise.
+    /// </returns>
     public static bool IsLife(Entity _entity)
     {
         // Checks run in order: null, inactive GameObject, death flag, then the FSM. A unit whose
@@ -247,10 +252,15 @@
     #endregion
     
 
-    #region 거리 계산
+    #region Distances
     /// <summary>
-    /// 시정 거리 가지고 오기
+    /// Gets how far this unit can see another unit.
     /// </summary>
+    /// <param name="_entity">The unit being looked at.</param>
+    /// <returns>
+    /// The look distance from this unit's data plus the collider widths of both units, or 0 when
+    /// _entity is null.
+    /// </returns>
     public float GetLookDistance(Entity _entity)
     {
         if (null == _entity)
@@ -263,8 +273,10 @@
     }
 
     /// <summary>
-    /// 공격 거리 가지고 오기
+    /// Gets the raw attack range of the current skill, with no collider width added.
+    /// To test whether a target is in reach, use the overload that takes the target instead.
     /// </summary>
+    /// <returns>The current skill record's attackDistance, or 0 when there is no current skill.</returns>
     public float GetAttackDistance()
     {
         // Returns the raw skill range with no collider padding. This reads getAttack, so Init must
@@ -278,8 +290,14 @@
     }
 
     /// <summary>
-    /// 공격 거리 가지고 오기
+    /// Gets the attack range of the current skill against a given target, padded with the
+    /// collider widths of this unit and the target.
     /// </summary>
+    /// <param name="_entity">The unit being attacked.</param>
+    /// <returns>
+    /// The current skill record's attackDistance plus both collider widths, or 0 when _entity is
+    /// null or there is no current skill.
+    /// </returns>
     public float GetAttackDistance(Entity _entity)
     {
         if (null == _entity)
@@ -302,8 +320,9 @@
 
 
 	/// <summary>
-	/// 이동 모숀 스피드 얻기
-	/// </summary>
+	/// Gets the playback speed for the move animation from the unit's current move speed.
+	/// </summary>
+	/// <returns>The move speed from the unit's data multiplied by 0.7.</returns>
 	public float GetMoveAniSpeed()
 	{
 		// A move speed of 4 gives an animation speed of 2.8.
@@ -311,7 +330,7 @@
 	}
 
 
-	#region 생성, 사망
+	#region Spawn, revival and death
 
 	/// <summary>
 	/// Only sets the flag; the GameObject and FSM state are left as they are.
@@ -322,6 +341,13 @@
 	}
 	
 	
+	/// <summary>
+	/// Takes the unit out of play so that Revival can reuse it later.
+	/// </summary>
+	/// <remarks>
+	/// Sets the death flag, clears the attack target list, deactivates the GameObject and disables
+	/// the NavMeshAgent when there is one. The entity panel is left alone; call ClearPanel to close it.
+	/// </remarks>
 	public void Delete()
 	{
 		m_isDeath = true;
@@ -336,6 +362,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Brings a deleted unit back into play with a new record, team and pose, re-initialising the
+	/// helpers that Init built instead of creating new ones.
+	/// </summary>
+	/// <param name="_pos">World position to place the unit at.</param>
+	/// <param name="_rot">Rotation to give the unit.</param>
+	/// <param name="_team">Team the unit belongs to after revival.</param>
+	/// <param name="_record">Record for the revived unit; its scale is applied here.</param>
+	/// <remarks>
+	/// Init must have run once on this unit. HP is refilled, buffs are cleared and the FSM is left
+	/// in IDLE. The resource index, entity type and any existing panel are kept as they are.
+	/// </remarks>
 	public void Revival(Vector3 _pos,Quaternion _rot, int _team, EntityRecord _record)
 	{
 		gameObject.SetActive(true);	
@@ -372,6 +410,19 @@
 		getLogic.SetState(eFSM_STATE.IDLE);
 	}
 	
+	/// <summary>
+	/// Sets the unit up for the first time: builds its animation, model, mover, attack, data and
+	/// buff helpers, registers its FSM states, then places it and fills its HP.
+	/// </summary>
+	/// <param name="_resIdx">Resource index of the unit.</param>
+	/// <param name="_entityType">Kind of owner, such as USER or MONSTER.</param>
+	/// <param name="_team">Team the unit belongs to.</param>
+	/// <param name="_record">Record for the unit; its scale is applied here.</param>
+	/// <param name="_pos">World position to place the unit at.</param>
+	/// <param name="_rot">Rotation to give the unit.</param>
+	/// <remarks>
+	/// A unit that has been deleted comes back through Revival, which reuses what this builds.
+	/// </remarks>
 	public virtual void Init(int _resIdx, eENTITY_TYPE _entityType, int _team, EntityRecord _record, Vector3 _pos,Quaternion _rot)
 	{
 		CharacterController cc	= gameObject.GetComponentInChildren<CharacterController>();
